Both patch calls for education organization category types assume that a read answered with 200 or 302 always yields a complete record. When it yields no record, the caller gets a bare null reference failure. When the record has no id, a null id is passed on to the write as if the caller had left something out.

Each case should stop before the write with an invalid-operation error that says the type was not updated, which key or id was asked for, and why. Any underlying read error should stay attached. Patches that work today must behave as before.

Both patch methods read a record, apply the caller's changes to it and write the whole thing back. The only test on the read is its status: anything other than OK or Found returns the GET response. After that the code trusts response.Data completely, handing it to the applier and then using response.Data.id as the target of the PUT. A good status only says that the server answered, not that the body became a record with an id.

The first gap is a null response.Data. It can come from an empty body, and probably also from a body that the client fails to deserialize, where the cause would sit in response.ErrorException. Take key 7, status 200 and no data. Today the null goes into applier.Execute, and if that lets it through, reading response.Data.id throws a NullReferenceException. Neither outcome mentions key 7, the status or the parse failure. With the new check the caller gets "The education organization category type with key 7 was not updated: the read returned status 200 but no usable record."

The second gap is a record whose id is null, for example when the body is valid JSON but not the expected document. Say the lookup is for id "abc" and the body is an empty object. Today the null is passed to PutEducationOrganizationCategoryType, which probably rejects it as a missing parameter. That blames the caller, who did supply "abc". The new message says that 'abc' was not updated because neither the record read nor the patch gives the id needed to write it back.

I considered returning the GET response when there is no data, as the status check does for failed reads. That is wrong here, because the response carries 200 or 302, and a caller testing the status would take a 200 for a completed write. An exception can't be mistaken for success. InvalidOperationException suits it better than ArgumentException, since the arguments are fine and it is the fetched state that is unusable. It also lets me pass response.ErrorException as the inner exception; if that is null, the message still stands on its own.

In the by-id method it is tempting to fall back to the id parameter when the record has none. I don't want that. A record without an id may be something other than the real one, such as an error document deserialized into a mostly empty object, and the PUT would then send those blanks to the real address. Refusing to write is the safer answer.

The position of the two checks matters. The null-data check goes straight after the status check, before any statistics are gathered from response.Data. The id check has to wait until after applier.Execute, because the patch object may carry an id that the applier probably copies onto the record. Such a call can succeed today, and checking earlier would break it. I test only for null, so an empty id still goes to the PUT as it does now; widening that would be a separate decision.

Callers will notice two things. A missing record now surfaces as InvalidOperationException instead of a null reference failure, and a missing id surfaces as the same type instead of whatever the PUT method raises for a null id. Code that catches ArgumentException for the latter would need adjusting, though I doubt anyone relies on it. Failed reads still return the GET response, and a complete record still goes to the PUT with a null IfMatch.

Tests should drive both methods with a stubbed client. A 200 with null data should throw, name the key or id and the status, expose the stub's ErrorException as the inner exception and send no PUT. The same case with 302 should report 302. A record without an id, patched with an object that also lacks one, should throw without a PUT. If the applier does copy ids, a patch that supplies one should still reach the PUT. An ordinary record should be written exactly once.

@@ -254,6 +254,16 @@
                 // the read failure and no PUT is sent.
                 var response = GetEducationOrganizationCategoryTypeByKey(educationOrganizationCategoryTypeId, IfNoneMatch);
                 if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Found) return response;
+                // A 200 or 302 can still come without a usable record. This throws, because
+                // returning the GET response would look like a successful write.
+                if (response.Data == null)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format(
+                            "The education organization category type with key {0} was not updated: the read returned status {1} but no usable record.",
+                            educationOrganizationCategoryTypeId, (int)response.StatusCode),
+                        response.ErrorException);
+                }
                 // Usage figures are recorded only when statistics tracking is on; sizes are UTF-8
                 // byte counts of the JSON text.
                 if (stats.ShouldTrackStatistics)
@@ -273,6 +283,15 @@
            
                 var applier = new PatchApplier();
                 applier.Execute(response.Data, patchEducationOrganizationCategoryType);
+                // Checked after the apply step, since the patch may supply an id that the fetched
+                // record lacks.
+                if (response.Data.id == null)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format(
+                            "The education organization category type with key {0} was not updated: neither the record read nor the patch gives the id needed to write it back.",
+                            educationOrganizationCategoryTypeId));
+                }
                 // The id sent is the one from the fetched record, and IfMatch is null, so the PUT
                 // carries no concurrency check against the version just read.
                 var putResponse = PutEducationOrganizationCategoryType(response.Data.id, null, response.Data);
@@ -316,6 +335,16 @@
                 // A non-200, non-302 read ends the call here and returns the GET response without
                 // writing.
                 if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Found) return response;
+                // A good status without a usable record throws, because returning the GET response
+                // would look like a successful write.
+                if (response.Data == null)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format(
+                            "The education organization category type with id '{0}' was not updated: the read returned status {1} but no usable record.",
+                            id, (int)response.StatusCode),
+                        response.ErrorException);
+                }
                 if (stats.ShouldTrackStatistics)
                 {
                     record.DateTimeStamp = DateTime.Now;
@@ -332,6 +361,15 @@
            
                 var applier = new PatchApplier();
                 applier.Execute(response.Data, patchEducationOrganizationCategoryType);
+                // No fallback to the id parameter: a record without an id may not be the real one,
+                // and writing it back could blank the stored data. The patch may still supply an id.
+                if (response.Data.id == null)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format(
+                            "The education organization category type with id '{0}' was not updated: neither the record read nor the patch gives the id needed to write it back.",
+                            id));
+                }
                 // The PUT uses the fetched record's id and a null IfMatch, so a change made
                 // between the GET and the PUT is not detected here.
                 var putResponse = PutEducationOrganizationCategoryType(response.Data.id, null, response.Data);
